Editing a customer today always sends gender, the mobile, contact name and telephone contact data, the address parts, zip, coordinates and country. Any of these left unset on the Customer goes out as an empty tag. So a caller who loaded only part of a profile, or wants to change a single field, risks the service clearing stored values.

There should be an opt-in way to leave unset values out of the modify request, including dynamic fields with no value. Requests built without opting in must keep every element they carry today.

Body builds the modify request from one large string.Format template. It uses two patterns for optional data. Identity card, name, surname, birthdate, notes, fax, mail and the geo levels are wrapped in a conditional in the argument list, so their whole element disappears when the value is missing. The other fields sit inside fixed tags in the template itself: gender, mobileContactData, contactNameContactData, telephoneContactData, address, addressNumber, addressPrefix, zip, geo_lat, geo_long and country. These always produce the tag, and the only thing that varies is the text between the tags.

For strings, Escape returns null when given null, and string.Format prints a null argument as empty. An unset gender therefore becomes `<fid:gender></fid:gender>`. Zip takes a slightly different route, since its argument is `Customer.Zip != null ? Escape(Customer.Zip) : ""`, but the result is the same: `<fid:zip></fid:zip>`. Each dynamic field also gets its own block with `<fid:value>{1}</fid:value>`, so a field whose Value is null is sent as an empty value.

For a "modify" operation this is a real hazard. A caller that builds a Customer with only the fields it means to change cannot tell the service "leave the others alone" for this group. Whatever the service does with an empty element, probably storing an empty string, applies to every unset fixed field. The conditional pattern already used for name, notes and the rest shows the alternative the service accepts: the element is simply absent.

I do not want to change the default. Existing callers may rely on sending an empty tag to clear a field, for example an empty gender or an empty mobile number. The server contract should not shift under them. So the behaviour becomes an option: a boolean property on the request next to Customer, defaulting to false. When it is false, every element Body writes today is still written with the same content. When it is true, a null value in one of the fixed-tag fields drops that element, and a dynamic field whose Value is null is skipped entirely.

The code itself suggests a few other routes. One is to turn every fixed tag into the same inline ternary the optional fields use, guarded by the new flag. That would mean eleven near-identical, long conditional expressions in the argument list, each repeating the element name twice, which is exactly where a typo would slip in. Instead I add one private instance helper that takes the element name and the value. It returns the empty string when the value is null and the option is on; otherwise it returns the opening tag, Escape(value) and the closing tag. Because it concatenates Escape's result, a null value with the option off still gives `<fid:gender></fid:gender>`, matching today. The template placeholders for those fields become bare `{n}` slots, like the existing optional ones.

A second alternative is to treat empty strings as "unset" too, the way MailContactData already is. I am not doing that. An empty string is the one thing a caller can set deliberately to mean "clear this", and with the option on it must still reach the server as an empty tag. Only null means "not provided". The MailContactData special case stays as it is.

Routing GeoLat, GeoLong and Country through the helper means they now pass through Escape. Today they go into string.Format unescaped. Escape calls value.ToString(), which formats with the current culture just as string.Format does with no provider. Numeric text contains none of the characters SecurityElement.Escape rewrites, so the element text is unchanged. These are probably nullable numbers, given that the response side fills them from ConvertDouble and SaveInt64. If so, null coordinates or country are omitted under the option. If one of them turns out to be a plain value type, the boxed value is never null and the element is always written, which is also correct. The helper takes object, so either way it compiles without my needing to know which it is.

Zip loses its special ternary and goes through the same helper. With the option off the output is identical: an empty element for null, escaped text otherwise. Fax stays on its existing conditional, because it already omits itself when null, and so do all the other conditional fields.

The dynamic-field loop gains one check at the top: when the option is on and the field's Value is null, continue. I considered always emitting the id with an empty value, but that is precisely the "clear it" signal the option exists to avoid. The comment above the loop gets a sentence explaining the skip. The order of the remaining blocks is unchanged, because they are still appended in list order.

Several comments describe behaviour this makes false. The long comment at the top of Body says fixed-tag values "always produce the tag" and that GeoLat, GeoLong and Country go in unescaped. Both need rewriting to say that the fixed tags go through the helper, stay as empty tags by default, and are omitted under the option, and that Session is still written raw. The new property also gets a summary naming the affected elements and the default. The summary on Customer about null checks is still accurate and stays.

Take an example: a Customer with Gender null, MobileContactData null, Address "Main & 5th", Zip null, and one dynamic field with Id 7 and Value null. Under the present lines, Body writes `<fid:gender></fid:gender>`, `<fid:mobileContactData></fid:mobileContactData>`, `<fid:address>Main &amp; 5th</fid:address>`, `<fid:zip></fid:zip>`, and a customerDynamicFields block with `<fid:id>7</fid:id>` and an empty `<fid:value></fid:value>`. With the option left at false, the new lines write the same elements with the same text. The only difference is whitespace between elements in the envelope layout, which is insignificant in the SOAP body, because the template lines for those fields now hold only the placeholder. With the option set to true, gender, mobileContactData and zip vanish and the dynamic-field block is not written at all. The address is still sent as `<fid:address>Main &amp; 5th</fid:address>`.

A second example is a Customer where TelephoneContactData is "" and the option is on. The helper sees a non-null value and writes `<fid:telephoneContactData></fid:telephoneContactData>`, so a deliberate clear still reaches the service.

HandleResonde is untouched. The reply parsing does not depend on which elements were sent.

Tests should pin down several things. With the option off, the set of elements and their text for a customer full of nulls must match the current output. That covers the empty gender and zip tags and the empty value inside the dynamic-field block. With the option on, null fixed fields and null-valued dynamic fields must be absent, while empty strings still produce empty tags. Escaping must still apply to address text and dynamic values containing an ampersand or angle brackets. Under either setting, the element order inside fid:customer must remain profile fields, privacy, contact and address data, geo levels, dynamic fields, then social ids.

@@ -30,6 +30,15 @@
         /// NullReferenceException.
         /// </summary>
         public Customer Customer { get; set; }
+
+        /// <summary>
+        /// When true, Body leaves out the fixed elements (gender, mobile, contact name and
+        /// telephone contact data, address, addressNumber, addressPrefix, zip, geo_lat, geo_long
+        /// and country) whose value is null, and skips dynamic fields whose Value is null, instead
+        /// of sending them as empty tags. Empty strings are still sent. Defaults to false, which
+        /// keeps every element the request has always carried.
+        /// </summary>
+        public bool OmitNullFields { get; set; }
         public ModifyCustomerRQ()
         {
 
@@ -46,10 +55,11 @@
             // Optional values follow two patterns. Values such as IdentityCard, Name, Notes,
             // Birthdate or the geo levels produce their whole element only when present, so
             // leaving them out leaves no tag. Values written into a fixed tag, such as gender,
-            // mobile or address, always produce the tag; a null passes through Escape as null and
-            // string.Format prints it as empty, giving <fid:gender></fid:gender>. MailContactData
-            // is also dropped when it is an empty string, not only when null. Session, GeoLat,
-            // GeoLong and Country go in unescaped through their default ToString.
+            // mobile, address or country, go through FixedElement: by default a null still
+            // produces the tag, empty, giving <fid:gender></fid:gender>, but with OmitNullFields
+            // set the tag is left out so the service is not asked to clear that field.
+            // MailContactData is also dropped when it is an empty string, not only when null.
+            // Session goes in unescaped through its default ToString.
             string result = string.Format(@"<soapenv:Envelope xmlns:soapenv='http://schemas.xmlsoap.org/soap/envelope/' xmlns:fid='{0}'>
                         <soapenv:Header/> 
                         <soapenv:Body>  
@@ -59,7 +69,7 @@
                                     {2}
                                     {3}
                                     {4}
-                                    <fid:gender>{5}</fid:gender>
+                                    {5}
                                     {6}
                                     {7}
                                     <fid:privacy>            
@@ -68,17 +78,17 @@
                                         <fid:usedByOthers>{10}</fid:usedByOthers>               
                                     </fid:privacy>
                                     {11}
-                                    <fid:mobileContactData>{12}</fid:mobileContactData>                  
-                                    <fid:contactNameContactData>{13}</fid:contactNameContactData>                   
-                                    <fid:telephoneContactData>{14}</fid:telephoneContactData>                    
+                                    {12}
+                                    {13}
+                                    {14}
                                     {15}
-                                    <fid:address>{16}</fid:address>                      
-                                    <fid:addressNumber>{17}</fid:addressNumber>                       
-                                    <fid:addressPrefix>{18}</fid:addressPrefix>                        
-                                    <fid:zip>{19}</fid:zip>
-                                    <fid:geo_lat>{20}</fid:geo_lat>                          
-                                    <fid:geo_long>{21}</fid:geo_long>
-                                    <fid:country>{22}</fid:country>
+                                    {16}
+                                    {17}
+                                    {18}
+                                    {19}
+                                    {20}
+                                    {21}
+                                    {22}
 
                                     {23}
                                    {24}
@@ -90,24 +100,24 @@
                     Customer.IdentityCard != null ? "<fid:identityCard>" + Escape(Customer.IdentityCard) + "</fid:identityCard>" : "",
                     Customer.Name != null ? "<fid:name>" + Escape(Customer.Name) + "</fid:name>" : "",
                     Customer.Surname != null ? "<fid:surname>" + Escape(Customer.Surname) + "</fid:surname>" : "",
-                    Escape(Customer.Gender),
+                    FixedElement("gender", Customer.Gender),
                     Customer.Birthdate.HasValue ? "<fid:birthdate>" + Common.Utilities.DateFormat(Customer.Birthdate.Value) + "</fid:birthdate>" : "",
                     Customer.Notes != null ? "<fid:notes>" + Escape(Customer.Notes) + "</fid:notes>" : "",
                     Customer.Privacy.UsedForPromotions.ToLowerString(),
                     Customer.Privacy.UsedForStatistics.ToLowerString(),
                     Customer.Privacy.UsedByOthers.ToLowerString(),
                     Customer.MailContactData != null && Customer.MailContactData != "" ? "<fid:mailContactData>" + Escape(Customer.MailContactData) + "</fid:mailContactData>" : "",
-                    Escape(Customer.MobileContactData),
-                    Escape(Customer.ContactNameContactData),
-                    Escape(Customer.TelephoneContactData),
+                    FixedElement("mobileContactData", Customer.MobileContactData),
+                    FixedElement("contactNameContactData", Customer.ContactNameContactData),
+                    FixedElement("telephoneContactData", Customer.TelephoneContactData),
                     Customer.FaxContactData != null ? "<fid:faxContactData>" + Escape(Customer.FaxContactData) + "</fid:faxContactData>" : "",
-                    Escape(Customer.Address),
-                    Escape(Customer.AddressNumber),
-                    Escape(Customer.AddressPrefix),
-                    Customer.Zip != null ? Escape(Customer.Zip) : "",
-                    Customer.GeoLat,
-                    Customer.GeoLong,
-                    Customer.Country,
+                    FixedElement("address", Customer.Address),
+                    FixedElement("addressNumber", Customer.AddressNumber),
+                    FixedElement("addressPrefix", Customer.AddressPrefix),
+                    FixedElement("zip", Customer.Zip),
+                    FixedElement("geo_lat", Customer.GeoLat),
+                    FixedElement("geo_long", Customer.GeoLong),
+                    FixedElement("country", Customer.Country),
                     Customer.GeoLevel1.HasValue ? string.Format("<fid:geoLevel1>{0}</fid:geoLevel1>", Customer.GeoLevel1.Value) : "",
                     Customer.GeoLevel2.HasValue ? string.Format("<fid:geoLevel2>{0}</fid:geoLevel2>", Customer.GeoLevel2.Value) : "",
                     Customer.GeoLevel3.HasValue ? string.Format("<fid:geoLevel3>{0}</fid:geoLevel3>", Customer.GeoLevel3.Value) : "",
@@ -116,9 +126,15 @@
 
             // Each dynamic field becomes its own customerDynamicFields block with the raw Id and
             // the escaped Value; an empty list adds nothing. The blocks land after the geo levels
-            // because they are appended to the already formatted string.
+            // because they are appended to the already formatted string. With OmitNullFields set,
+            // a field whose Value is null is skipped instead of being sent with an empty value.
             foreach (PersonalInfoDynamicField dynamicField in Customer.DynamicFields)
             {
+                if (dynamicField.Value == null && this.OmitNullFields)
+                {
+                    continue;
+                }
+
                 result += string.Format(@"<fid:customerDynamicFields>
                                         <fid:id>{0}</fid:id>                                     
                                         <fid:value>{1}</fid:value>
@@ -152,6 +168,20 @@
         private static string Escape(object value)
         {
             return value == null ? null : System.Security.SecurityElement.Escape(value.ToString());
+        }
+
+        /// <summary>
+        /// Writes a fixed element as fid:name around the escaped value. A null value gives an
+        /// empty element, as the template always did, unless OmitNullFields is set, in which case
+        /// the element is left out entirely so the service keeps what it already stores.
+        /// </summary>
+        private string FixedElement(string name, object value)
+        {
+            if (value == null && this.OmitNullFields)
+            {
+                return "";
+            }
+            return "<fid:" + name + ">" + Escape(value) + "</fid:" + name + ">";
         }
 
         /// <summary>
